A screen bound to a network variable goes stale when the variable's direction, type name, type index, connection type name or length changes, because setting any of them tells nobody. The connection type name suffers most, since it is usually looked up after the variable is already on display. The LonMark object is worse off: a screen cannot bind to it at all, and its arrival is silent. All six should reach a bound screen whenever they are set. Existing names, starting values and lookup results must stay as they are, and a LonMark lookup that finds nothing should announce nothing.

The class implements change notification, and its header describes loaders that store their results in a notifying property. Five details sit outside that arrangement: Direction, TypeName, TypeIndex, ConnectionTypeName and Lenght. They are plain auto-properties, and the comment above them admits that changing them after binding does not refresh a screen. A sixth, LonMarkObject, is a public field whose comment says that assigning it raises no PropertyChanged.

The cause is simple. An auto-property stores the value and returns, so there is no place where OnPropertyChanged could run. A WPF binding reads the property once when it attaches and then waits for an event that never comes. The field is a step further back, because WPF binding paths resolve public properties and not public fields. Even a correctly written binding to LonMarkObject finds nothing to read.

ConnectionTypeName is where this matters most. GetConnectionTypeName asks the access object for the template name and stores it when it is not empty, and that lookup naturally happens after the variable exists and may already be on screen. I know that the binder screen calls it on the first hub variable of the current variable, and that the bindings code in the access layer also assigns ConnectionTypeName directly. Both routes go through the setter, so a notifying setter covers them without either caller having to change.

Take a variable whose ConnectionTypeName has never been set, shown in a bound text field, and suppose the lookup returns "Acknowledged". Today the property goes from null to "Acknowledged" and the field stays blank until something rebinds it. With a notifying setter the stored result is the same, and PropertyChanged is raised with the name "ConnectionTypeName", so the field fills in. If the lookup returns an empty string, the assignment is skipped in both cases: the value stays null and no event is raised.

I consider raising the event inside GetConnectionTypeName only, since that is the visible lookup. It would leave direct assignments silent and do nothing for the other four details, so a screen would be right or wrong depending on which route the value took. Putting the notification in each setter ties it to the change itself. The cost is a backing field and a longer body per property, which is repetitive but easy to read and follows the same OnPropertyChanged call everywhere.

Each setter raises the event on every assignment, including one that repeats the present value. For example, setting Lenght from 2 to 4 raises one event, and setting it to 4 again raises another. An equality check would save a redundant refresh, but it would give these properties a rule of their own for very little benefit, because rereading a string or a number costs a binding next to nothing. The one place where a repeated value is a real hazard is the LonMark lookup, and I deal with it there.

Starting values need care. An unset TypeName or ConnectionTypeName is null today, not an empty string, and an unset TypeIndex or Lenght is zero. The comment on GetConnectionTypeName even relies on that null. It is tempting to start the new string fields at "", but a caller that tests for null would then take a different path. I start both at null and both numbers at zero, and leave the direction at its type's default, which is what the auto-property gives.

The constructor that takes all the details assigns Direction, TypeName and Lenght through their properties. Nobody can have subscribed at that point, so raising events there would be harmless but meaningless. I let it write the backing fields instead, the way it already sets the channel handle just above. The constructed values are identical: a length argument of 2 still reads back as 2 from Lenght, odd spelling included. The event name has to carry that spelling too, because a binding matches on the exact property name.

LonMarkObject has to become a property, because notification alone cannot help a field that WPF will not bind to. Reading and assigning it look the same in source, so callers that do either compile as before. The exception is code that passes the field by ref or out, which a property does not allow. I think that is unlikely for a cached object, but it still has to be checked with a build of the whole solution, and any separately built assembly that touches the field needs recompiling.

Making that assignment audible exposes a trap in GetLonMarkObject. The method assigns whatever the access layer returns whenever the cache is null, including another null. Suppose a handler reacts to the LonMarkObject event by calling GetLonMarkObject, and the device has no such object. The null would be assigned, the event raised, the handler would call again, and the cycle would only end in a stack overflow. Today the same null assignment is silent, so no such loop exists.

I therefore take the fetched result into a local and assign the property only when it is not null. A lookup that finds nothing returns null as before, stays silent, and tries again on the next call because the cache is still null. A lookup that finds an object stores it, raises one event and returns it, and later calls return the cached object without a fetch or an event. If a handler asks for the object during that one event, the cache is already filled, so the request ends immediately.

The surrounding try block still swallows every exception, and it now also covers handlers that run during the assignment. Moving the assignment outside would let a handler's exception escape from a method that currently never throws because of the fetch, and I do not want to give its callers a new failure. Since the setter stores before it notifies, a throwing handler costs only its own work and the event for any handler subscribed after it: the object is cached and returned. The comment now says that a failed fetch yields null, because an exception in general no longer implies that.

There is a threading side to consider. If some caller sets these details away from the UI thread, the event is raised on that same thread. WPF bindings marshal single-value changes to the dispatcher themselves, so bound text is safe. A hand-written handler that touches controls would have to do its own dispatching, as with any other PropertyChanged event from this class. None of the six values is replaced piecemeal, so the stricter rules for collection changes do not come into play here.

A test should subscribe to PropertyChanged, set each of the six properties and expect one event with exactly the matching name, paying particular attention to "Lenght". It should check that a variable made with the empty constructor still has null names and zero numbers, and that the full constructor's arguments read back unchanged. For the LonMark lookup it should cover a null result with no event, a found object with one event, a second call with none, and a throwing handler that still leaves the object cached. The comments that describe the old silence change along with the behaviour, and the header gains a sentence stating the rule, so the next settable detail is less likely to be left out.

@@ -6,6 +6,7 @@
  * and keeps the access object in lonHook. VariableValueWriteToDevice uses that kept object, so it
  * does nothing until a loader or GetConnectionTypeName has run. LoadTargets also gives each target
  * its own hub copy of this variable, the link that cLnsTargetVariable and cLnsBinding work with.
+ * Every settable detail raises PropertyChanged when it is set, so a bound screen follows it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +30,24 @@
         private bool isVarTargetSelected = false;
         private Boolean isBound = false;
 
-        /// <summary>
-        /// Public cache filled by GetLonMarkObject; assigning it raises no PropertyChanged.
-        /// </summary>
-        public cLnsLonMarkObject LonMarkObject = null;
+        private cLnsLonMarkObject lonMarkObject = null;
+
+        /// <summary>
+        /// Cache filled by GetLonMarkObject, null until an object has been found. Assigning it
+        /// raises PropertyChanged, so a bound screen fills in once the object arrives.
+        /// </summary>
+        public cLnsLonMarkObject LonMarkObject
+        {
+            get
+            {
+                return lonMarkObject;
+            }
+            set
+            {
+                lonMarkObject = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LonMarkObject"));
+            }
+        }
 
         /// <summary>
         /// Same parameter order as the hub and target classes, device handle before channel handle.
@@ -46,9 +61,9 @@
             this.variableIndex = variableIndex;
             this.channelHandleDeviceIsOn = channelHandleDeviceIsOn;
 
-            this.Direction = direction;
-            this.TypeName = typeName;
-            this.Lenght = length;
+            this.direction = direction;
+            this.typeName = typeName;
+            this.lenght = length;
 
         }
 
@@ -57,39 +72,80 @@
 
         }
         
+        private LnsNvDirection direction;
+
 		/// <summary>
-		/// Direction, TypeName, TypeIndex, ConnectionTypeName and Lenght are auto-properties, so
-		/// changing them after binding does not refresh a screen.
+		/// Direction, TypeName, TypeIndex, ConnectionTypeName and Lenght each raise PropertyChanged
+		/// when set. Until then the two names are null and the two numbers are zero.
 		/// </summary>
 		public LnsNvDirection Direction
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                direction = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Direction"));
+            }
+        }
+
+        private string typeName = null;
         public string TypeName
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return typeName;
+            }
+            set
+            {
+                typeName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TypeName"));
+            }
+        }
+
+        private int typeIndex = 0;
         public int TypeIndex
         {
-            get;
-            set;
-        }
-
-
+            get
+            {
+                return typeIndex;
+            }
+            set
+            {
+                typeIndex = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TypeIndex"));
+            }
+        }
+
+
+        private string connectionTypeName = null;
         public string ConnectionTypeName
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return connectionTypeName;
+            }
+            set
+            {
+                connectionTypeName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ConnectionTypeName"));
+            }
+        }
+
+        private int lenght = 0;
         public int Lenght
         {
-            get;
-            set;
+            get
+            {
+                return lenght;
+            }
+            set
+            {
+                lenght = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Lenght"));
+            }
         }
 
         private int channelHandleDeviceIsOn = -1;
@@ -431,7 +487,8 @@
         /// <summary>
         /// lonHook is stored before the call, so it is kept even if GetConnectionTemplateName
         /// throws. An empty result leaves ConnectionTypeName at its earlier value, which is null if
-        /// it was never set.
+        /// it was never set, and raises no PropertyChanged. Any other result is stored and
+        /// announced.
         /// </summary>
         public void GetConnectionTypeName(ref cStringCommon LonHook)
         {
@@ -446,7 +503,7 @@
 
         /// <summary>
         /// Fetched only while the cache is null. Later calls return the cached object without using
-        /// LonHook, even when a different one is passed. An exception is swallowed and null is
+        /// LonHook, even when a different one is passed. A failed fetch is swallowed and null is
         /// returned, so the next call tries again. Unlike the loaders, this method does not store
         /// LonHook.
         /// </summary>
@@ -456,7 +513,13 @@
             {
                 if (LonMarkObject == null)
                 {
-                    LonMarkObject = LonHook.GetVariableLonMarkObject(this.ChannelHandleDeviceIsOn, this.DeviceHandleVariableIsOn, this.ProgrammaticName);
+                    cLnsLonMarkObject fetchedObject = LonHook.GetVariableLonMarkObject(this.ChannelHandleDeviceIsOn, this.DeviceHandleVariableIsOn, this.ProgrammaticName);
+                    // A null result is not announced; a handler that calls this method again would
+                    // otherwise never stop.
+                    if (fetchedObject != null)
+                    {
+                        LonMarkObject = fetchedObject;
+                    }
                 }
             }
             catch { }
